The head counts that the kill achievements stand for are written only in the comments beside their ids, so any code that unlocks them has to repeat those numbers itself. Let callers ask which kill achievements a rise in the kill count has earned, so that targets and ids cannot drift apart. Existing ids must stay unchanged.

The kill achievements are bare id strings. What each one demands is told only in the trailing comment: ten thousand for achievement_4, a hundred thousand for achievement_5, a million for achievement_6. Nothing in code ties a count to an id, so whoever unlocks them has to read the comments, copy the numbers and write the comparisons. A mistyped zero or a swapped name there still compiles and unlocks the wrong thing. The targets belong next to the ids, in a form the program can use.

I keep them as two private arrays right after achievement_6, with the target and the id at the same position. They refer to the constants by name, so no id string is written twice. Public constants for the targets would be the obvious alternative, but every caller would still have to write the comparisons, and constant values are copied into the assemblies that use them. A method that reads the arrays keeps both the numbers and the rule in one place. The existing constants stay as they are, so code that uses them directly is unaffected.

The method takes the count before and the count after, not just the current total. With only a total, a caller would get the same ids again after every kill and would have to remember what it had already unlocked. A target counts when it lies above the old count and at or below the new one. Going from 950 to 1020 yields only achievement_3, and going from 9990 to 100000 yields achievement_4 and then achievement_5. Today neither pair of numbers can be turned into an id without comparisons written by the caller. Passing 0 as the old count yields everything reached so far, which suits a player whose earlier unlocks never went through.

The edges are what a test should pin down: 999 to 1000 yields achievement_3, while 1000 to 1001 yields nothing, so each target fires exactly once. Equal counts yield nothing, and neither does a count that falls, for example from 5000 to 0 after a reset. A jump from 0 to 1000000 should yield all four ids, smallest target first. I use long for the counts so that a large running total fits, and an int argument converts without a cast. The result is an ordinary sequence, so a caller can loop over it and needs no special case when nothing was earned.

@@ -14,6 +14,14 @@
         public const string achievement_4   = "CggI_8Wmu20QAhAd"; // "만 명을 처단하라"
         public const string achievement_5   = "CggI_8Wmu20QAhAe"; // "십만 명 처단의 전율"
         public const string achievement_6   = "CggI_8Wmu20QAhAf"; // "절대 학살자" - 일백만 명을 처단한 자네를 특별히 치하하네.
+
+        /// <summary>
+        /// Kill targets, smallest first. KillIds holds the achievement for the target at the same
+        /// position, so the two arrays must be changed together.
+        /// </summary>
+        private static readonly long[] KillTargets = { 1000, 10000, 100000, 1000000 };
+        private static readonly string[] KillIds   = { achievement_3, achievement_4, achievement_5, achievement_6 };
+
         public const string achievement_7   = "CggI_8Wmu20QAhAR"; // "오늘부터 백만장자"
         public const string achievement_8   = "CggI_8Wmu20QAhAS"; // "이게 무슨 냄새지?" - 현찰 31,622,400원의 무게감은 일상과는 확실히 다르네.
         public const string achievement_9   = "CggI_8Wmu20QAhAT"; // "이게 무슨 냄새지?2" - 현찰 2백억 원의 무게감은 일상과는 확실히 다르네.
@@ -39,5 +47,22 @@
         public const string achievement_21  = "CggI_8Wmu20QAhAB"; // "권태로운 직장 생활에 지쳐 있던 나"
         public const string achievement     = "CggI_8Wmu20QAhAa"; // "Defence Hero"
         public const string achievement_2   = "CggI_8Wmu20QAhAb"; // "Defence Hero 2"
+
+        /// <summary>
+        /// Ids of the kill achievements earned when the kill count rises from previousKills to
+        /// currentKills, smallest target first. A target counts once the kill count equals it.
+        /// Pass 0 as previousKills to get every kill achievement reached so far.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> KillAchievementsReached(
+            long previousKills, long currentKills)
+        {
+            for (int i = 0; i < KillTargets.Length; i++)
+            {
+                if (previousKills < KillTargets[i] && KillTargets[i] <= currentKills)
+                {
+                    yield return KillIds[i];
+                }
+            }
+        }
     }
 }
